The fake chase only works when the player runs toward higher X. "Behind the player" is hard-coded as lower X, both in the chase target and in the distance clamp. If a corridor is laid out the other way, or the monster is placed to the right of the player, starting the chase snaps the monster through the player to the left side. We need a way to say which way the player runs, including an option to take the side from where the monster stands when the chase starts. The current setups must keep behaving exactly as they do now.

Right now the chase has one idea of "behind". In Update the target X is computed as player.position.x minus currentDistanceBehindPlayer. ClampMonsterDistance computes a maximum allowed X of player.position.x minus minimumDistanceBehindPlayer and pulls the monster back whenever its X is above that. Both formulas put the monster at lower X than the player. The comment in Update says so outright: behind means lower X. Nothing in the component lets a scene say otherwise.

That is a real gap for a corridor chase. Level layouts do not always run left to right, and the monster's placement already tells you which side it is meant to come from. Take a monster at x = 8 with the player at x = 5, the defaults of 3 for the start distance and 1 for the minimum, and clampDistance on. StartChase sets the gap to 3, so the first Update aims at 5 − 3 = 2. The monster steps left at most chaseSpeed times deltaTime. Then the clamp checks whether 8 is greater than 5 − 1 = 4, finds that it is, and teleports the monster to x = 4 on that very frame. It passes straight through the player to the wrong side. Without the clamp it would still walk through the player toward x = 2. Either way the scene breaks. The only current workaround is to mirror the level.

I want the scene author to choose the direction explicitly, and to have a third choice that reads it from the setup. So I'm adding a small public enum nested in the class, ChaseDirection, with PlayerRunsRight, PlayerRunsLeft and DetectFromMonsterPosition. An inspector field chaseDirection holds the choice and defaults to PlayerRunsRight. Its tooltip is in Russian like the others around it. The default matters: the scene setup code creates this component with AddComponent and only assigns monster and monsterAnimator. The field initializer therefore decides what those scenes get, and PlayerRunsRight reproduces today's behaviour exactly.

I considered a plain bool such as "monster on the right". It would cover the fixed cases, but not the automatic one, and a bool named after one side reads badly. The enum costs almost nothing and makes the automatic mode a first-class option. I also considered always detecting from the monster's position with no setting at all. That would change behaviour for any existing setup where the monster happens to start past the player, which the task rules out. So detection stays opt-in.

Inside the component I don't want to branch on the enum in every formula. I'm storing the resolved side as a private float, behindSign. It is −1 when the monster stays at lower X and +1 when it stays at higher X. The target becomes player.position.x + behindSign * currentDistanceBehindPlayer. With −1 that is the same subtraction as today, so the default path gives identical numbers. A private method, ResolveBehindSign, turns chaseDirection into the sign. PlayerRunsLeft gives +1 and the default branch gives −1. DetectFromMonsterPosition gives +1 when the monster's X is strictly greater than the player's, otherwise −1. A monster standing exactly on the player's X therefore falls back to the original side instead of producing a zero sign, which would glue the target onto the player.

The clamp needs the same treatment. The limit becomes player.position.x + behindSign * minimumDistanceBehindPlayer. "Too close" now depends on the side: with a negative sign the monster is too close when its X is above the limit, as now; with a positive sign it is too close when its X is below the limit. When it is too close, the monster is set to the limit X and keeps its Y and Z, as the current code does. With the player at x = 5 and a minimum of 1, a left-side monster at 4.5 still goes to 4. A right-side monster at 5.5 goes to 6, and one at 7 is left alone. Under the old lines that monster at 7 would have been snapped to 4.

Now the earlier example under the new lines, with chaseDirection set to PlayerRunsLeft or DetectFromMonsterPosition: monster at 8, player at 5. The sign is +1, so the first target is 5 + 3 = 8, the same spot the monster is already on, and the clamp limit is 6. Since 8 is not below 6, nothing snaps. Over roughly eleven seconds at the default catchUpRate the gap shrinks to 1 and the target settles at the player's X plus 1. The existing Russian comment about MoveTowards stalling at the minimum distance holds on either side, because the target is still built from the current gap.

Where the sign gets resolved needs care. StartChase is the obvious place: it already records monsterStartY and resets the gap, and it has just made sure monster and player exist. I resolve the sign there, before the gap reset, so auto-detection sees the monster where it stands when the chase begins rather than where it stood at scene load. There is a second path, though. chaseActive is a public field, so someone can tick it in the Inspector and Update runs without StartChase ever being called. That path already relies on Start for monsterStartY. The field initializer of −1 covers the default direction, but a scene set to PlayerRunsLeft would silently chase from the left on that path. So Start also resolves the sign once the player lookup is done, guarded on both monster and player being non-null, since ResolveBehindSign reads their positions in the auto mode. If StartChase runs later, it resolves again and wins.

StopChase stays as it is: it only clears chaseActive. The sign keeps its last value, which is harmless because it is recomputed on the next start. The clamp is only called from Update after the null checks, so it can use behindSign and both transforms freely. I'm not touching the animation path, the trigger lookup or the error messages.

A few comments become false and need mending. The file header says the monster moves toward the spot that far to the player's left. The Update comment says the target sits 1 unit to the player's left, so behind means lower X. The clamp comment gives the x = 5 example only for the left side. I'm rewriting all three to describe both sides with the same numbers. I'm also giving the enum, its values and the new private field short English comments, in the style of the existing ones.

One thing I'm deliberately leaving out is flipping the monster's sprite or rotation to face the other way. That belongs to how the art is set up, probably a scale flip or a separate animation. The component currently says nothing about facing, and guessing at it here would be a second feature. The run trigger fires the same way regardless of side.

Tests should pin down a few things. With the default direction, targetX and the clamp limit must be numerically identical to the old formulas, for example 2 and 4 with the player at 5 and the default distances. With PlayerRunsLeft they must be 8 and 6, and a monster at 5.5 must be clamped to 6, not to 4. With DetectFromMonsterPosition, a monster at 8 against a player at 5 must resolve to +1, a monster at 2 to −1, and a monster at exactly 5 to −1. Finally, setting chaseActive directly with PlayerRunsLeft, without calling StartChase, must still keep the monster on the right, which exercises the resolution in Start.

@@ -3,13 +3,30 @@
  * StartChase finds the player if needed, records the monster's height, sets the gap to
  * startDistanceBehindPlayer and fires the run trigger. From then on, Update shrinks the gap toward
  * minimumDistanceBehindPlayer at catchUpRate and moves the monster at chaseSpeed toward the spot
- * that far to the player's left. It can also clamp the monster so it never gets closer than the
- * minimum. StopChase only halts movement and leaves the monster where it is.
+ * that far behind the player: to its left by default, or to its right when chaseDirection says the
+ * player runs left (or, in detect mode, when the monster starts to the player's right). It can also
+ * clamp the monster so it never gets closer than the minimum. StopChase only halts movement and
+ * leaves the monster where it is.
  */
 using UnityEngine;
 
 public class DarkCorridorFakeChase : MonoBehaviour
 {
+    /// <summary>
+    /// Which way the player runs along X. The monster always stays on the opposite side.
+    /// </summary>
+    public enum ChaseDirection
+    {
+        // Player runs toward higher X, monster stays at lower X.
+        PlayerRunsRight,
+
+        // Player runs toward lower X, monster stays at higher X.
+        PlayerRunsLeft,
+
+        // Side is taken from where the monster stands relative to the player when the chase starts.
+        DetectFromMonsterPosition
+    }
+
     [Header("Monster")]
     public Transform monster;
     public Animator monsterAnimator;
@@ -34,6 +51,9 @@
 
     [Tooltip("Если true, монстр не сможет пересечь минимальную дистанцию даже при высокой скорости.")]
     public bool clampDistance = true;
+
+    [Tooltip("В какую сторону бежит игрок. Монстр всегда держится позади, с противоположной стороны.")]
+    public ChaseDirection chaseDirection = ChaseDirection.PlayerRunsRight;
 
     [Header("Animation")]
     public string runTrigger = "Run";
@@ -47,6 +67,12 @@
     private float currentDistanceBehindPlayer;
     private float monsterStartY;
 
+    /// <summary>
+    /// -1 when the monster stays at lower X than the player, +1 when it stays at higher X.
+    /// Resolved from chaseDirection in Start and again in StartChase.
+    /// </summary>
+    private float behindSign = -1f;
+
     private void Start()
     {
         // Both Start and StartChase look up the player by the Player tag when none is assigned.
@@ -63,6 +89,13 @@
         if (monster != null)
         {
             monsterStartY = monster.position.y;
+        }
+
+        // Resolved here too, so a chase switched on from the Inspector via chaseActive
+        // still keeps the monster on the chosen side.
+        if (monster != null && player != null)
+        {
+            behindSign = ResolveBehindSign();
         }
     }
 
@@ -93,9 +126,9 @@
         );
 
         // With the defaults, the gap closes from 3 to 1 at 0.18 units per second, which takes
-        // about 11 seconds. After that the target sits 1 unit to the player's left, so behind
-        // means lower X.
-        float targetX = player.position.x - currentDistanceBehindPlayer;
+        // about 11 seconds. After that the target sits 1 unit behind the player: to its left
+        // (lower X) when behindSign is -1, to its right (higher X) when behindSign is +1.
+        float targetX = player.position.x + behindSign * currentDistanceBehindPlayer;
 
         // monsterStartY is the Y recorded in StartChase, so with keepMonsterY the monster stays on
         // its own line while the player moves vertically.
@@ -157,6 +190,8 @@
         chaseActive = true;
         monsterStartY = monster.position.y;
 
+        behindSign = ResolveBehindSign();
+
         currentDistanceBehindPlayer = startDistanceBehindPlayer;
 
         PlayRunAnimation();
@@ -167,16 +202,38 @@
         chaseActive = false;
     }
 
+    private float ResolveBehindSign()
+    {
+        switch (chaseDirection)
+        {
+            case ChaseDirection.PlayerRunsLeft:
+                return 1f;
+
+            case ChaseDirection.DetectFromMonsterPosition:
+                // Monster to the right of the player means the player runs left.
+                // Standing exactly on the player's X falls back to the default side.
+                return monster.position.x > player.position.x ? 1f : -1f;
+
+            default:
+                return -1f;
+        }
+    }
+
     private void ClampMonsterDistance()
     {
         // Hard limit applied after movement. With minimumDistanceBehindPlayer 1 and the player at
-        // x = 5, any monster X above 4 is pulled back to 4, and Y and Z are kept.
-        float maximumAllowedMonsterX = player.position.x - minimumDistanceBehindPlayer;
-
-        if (monster.position.x > maximumAllowedMonsterX)
+        // x = 5, a monster on the left (behindSign -1) is pulled back from above 4 to 4, and one on
+        // the right (behindSign +1) is pulled back from below 6 to 6. Y and Z are kept.
+        float limitX = player.position.x + behindSign * minimumDistanceBehindPlayer;
+
+        bool tooClose = behindSign < 0f
+            ? monster.position.x > limitX
+            : monster.position.x < limitX;
+
+        if (tooClose)
         {
             monster.position = new Vector3(
-                maximumAllowedMonsterX,
+                limitX,
                 monster.position.y,
                 monster.position.z
             );
